The progress notification for a running job only shows a percentage, so stopping a long container write means going back into the app to find the job. The notification should offer a cancel button that stops exactly the job it belongs to, with the same cleanup as cancelling from inside the app.

Today the service notification is built with a title, a text such as "45 %", a small icon and a progress bar, and no buttons. Cancelling is only possible through the static Cancel, which the app's screens call with a job's Id. Cancel already does the right thing. For the running job it triggers the token, so RunAsync's catch marks the job cancelled and deletes the documents it created. For a queued job it just marks it.

So the button only needs to reach Cancel with the correct Id. I make the button a pending intent that restarts this same service with a dedicated action and the Id as a string extra. OnStartCommand then parses the extra and calls Cancel, after StartForeground as before. I use GetForegroundService because Start also uses StartForegroundService, and OnStartCommand promotes the service to the foreground first.

The Id is captured when the notification is built rather than read when the button is tapped. Suppose a notification for job X shows 45 % and the user taps it while X still runs. Then Cancel sees _runningId equal to X and cancels its token. Now suppose X has finished and Y has started before Y's first progress report replaces that notification. The intent still carries X, X is neither running nor queued, and Cancel leaves Y alone. Without the Id, a stale button would cancel whatever job happens to be running.

BuildNotification reads _runningId under Sync, because the worker loop writes that field under the same lock. The lock is reentrant, so a report made while Cancel holds it cannot deadlock. When no job is running, for example on the first "queued" notification, there is no button. The button text and icon are Android's own Cancel string and clear-cancel drawable, so no new translation key is needed. Cancel starts the service once more, which is harmless because OnStartCommand only creates a worker when none exists. A test should check that a cancel-action start with a running job's Id ends that job Cancelled, and that a start carrying a finished job's Id changes nothing.

@@ -24,6 +24,11 @@
 {
     private const int NotificationId = 4101;
     /// <summary>
+    /// Action of the notification's cancel button; the job's Id travels in OperationExtra.
+    /// </summary>
+    private const string CancelAction = "CancelOperation";
+    private const string OperationExtra = "operation";
+    /// <summary>
     /// Guards _worker, _runningId and _runningCancellation, which Cancel and the worker loop both
     /// touch.
     /// </summary>
@@ -100,6 +105,10 @@
         // Android requires a service started with StartForegroundService to call StartForeground
         // soon after, so it happens before any work.
         StartForeground(NotificationId, BuildNotification(Localizer.Translate("AndroidOperationQueued"), 0));
+        // The notification's cancel button starts the service with the job it was built for; a job
+        // that has already finished is left alone by Cancel.
+        if (intent?.Action == CancelAction && Guid.TryParse(intent.GetStringExtra(OperationExtra), out var id))
+            Cancel(this, id);
         lock (Sync)
         {
             _worker ??= Task.Run(RunQueueAsync);
@@ -390,14 +399,32 @@
         => Path.Combine(context.CacheDir!.AbsolutePath, "operations", id.ToString("N"));
 
     private Notification BuildNotification(string text, int percent)
-        => new Notification.Builder(this, NotificationChannels.Operations)
+    {
+        var builder = new Notification.Builder(this, NotificationChannels.Operations)
             .SetContentTitle(Localizer.Translate("AndroidOperationsTitle"))
             .SetContentText(text)
             .SetSmallIcon(global::Android.Resource.Drawable.StatSysDownload)
             .SetProgress(100, percent, false)
             .SetOngoing(true)
-            .SetOnlyAlertOnce(true)
-            .Build();
+            .SetOnlyAlertOnce(true);
+        Guid? running;
+        lock (Sync) running = _runningId;
+        // Only a running job gets a cancel button, and it carries that job's Id.
+        if (running is not null)
+        {
+            var intent = new Intent(this, typeof(OperationService))
+                .SetAction(CancelAction)
+                .PutExtra(OperationExtra, running.Value.ToString());
+            var pending = PendingIntent.GetForegroundService(this, 0, intent,
+                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            builder.AddAction(new Notification.Action.Builder(
+                global::Android.Graphics.Drawables.Icon.CreateWithResource(
+                    this, global::Android.Resource.Drawable.IcMenuCloseClearCancel),
+                GetString(global::Android.Resource.String.Cancel),
+                pending).Build());
+        }
+        return builder.Build();
+    }
 
     /// <summary>
     /// Keeps the job's progress in memory for the screen and updates the notification when the
